When error code 230 is active, the error-code popup can show the warning text of warning-system channel 1, although that code belongs to no channel. It should show the code's own description, so that the user is not pointed at the wrong channel.

LoadContent first takes the description from GetDescTextForCELCode. It then treats every code from 221 to 237 inclusive as a warning-system code. The channel comes from celCodeToUserWarningSystemChannel, whose summary says that 221 to 229 give 1 to 9 and 231 to 237 give 10 to 16. Code 230 passes the range check but has no channel, so it reaches the final return 1. If channel 1 has a warning string, the correct description is then overwritten with text about an unrelated channel.

Suppose WarningString[1] is "Oil pressure " and WarningLevel[1] prints as 2. Code 230 currently shows "Warning system CH 1, Oil pressure 2", which is exactly the line that code 221 gives, so with both codes active the list holds the same line twice. With the new lines, code 230 gets channel 0 and keeps the text from GetDescTextForCELCode, while 221 still shows the channel 1 line. Code 231 gives channel 10 before and after.

I could exclude 230 in the range condition, but then the set of valid codes would still be stated in two places, and the mapping would still answer 1 for a code it does not know. I prefer to let the mapping alone decide. It returns 0 for any code without a channel, which is unambiguous because real channels start at 1, and LoadContent uses the warning text only when the channel is not 0. The range check then becomes redundant and can go. The 0 test has to come first in the condition, so that WarningString is never read at index 0.

Codes below 221 or above 237 skip the channel lookup today. They will now go through the mapping, get 0 and keep their description, so their lines do not change. The comment in the loop and the method summary both describe the old treatment of 230 and need to follow. A test should pin down 230 with a channel 1 warning set, the neighbours 229 and 231, the outer codes 220 and 238, and a mapped code whose channel has an empty warning string, which must keep its description.

@@ -40,16 +40,13 @@
                 for (int i = 0; i < DashoActivity.act.CelHandler.CelCodeCount; i++)
                 {
                     string text = DashoActivity.act.CelHandler.GetDescTextForCELCode(DashoActivity.act.CelHandler.CelList[i]);
-                    // Codes 221 to 237 map to a warning-system channel. When that channel's
-                    // warning string is not empty, it replaces the handler's description, followed
-                    // by the channel's warning level.
-                    if (DashoActivity.act.CelHandler.CelList[i] >= 221 && DashoActivity.act.CelHandler.CelList[i] <= 237)
+                    // Some codes map to a warning-system channel; the others give channel 0 and
+                    // keep the handler's description. When the channel's warning string is not
+                    // empty, it replaces that description, followed by the channel's warning level.
+                    var channel = celCodeToUserWarningSystemChannel(DashoActivity.act.CelHandler.CelList[i]);
+                    if (channel != 0 && GlobalWarnings.WarningString[channel] != string.Empty)
                     {
-                        var channel = celCodeToUserWarningSystemChannel(DashoActivity.act.CelHandler.CelList[i]);
-                        if (GlobalWarnings.WarningString[channel] != string.Empty)
-                        {
-                            text = String.Format("Warning system CH {0}, ", channel) + GlobalWarnings.WarningString[channel] + GlobalWarnings.WarningLevel[channel];
-                        }
+                        text = String.Format("Warning system CH {0}, ", channel) + GlobalWarnings.WarningString[channel] + GlobalWarnings.WarningLevel[channel];
                     }
 
                     addItemTextToLayout(ref layout, text);
@@ -85,7 +82,7 @@
 
         /// <summary>
         /// Maps 221 to 229 onto channels 1 to 9 and 231 to 237 onto channels 10 to 16, so 231 gives
-        /// 10. Any other code, including 230, falls back to channel 1.
+        /// 10. Any other code, including 230, belongs to no channel and gives 0.
         /// </summary>
         int celCodeToUserWarningSystemChannel(int celCode)
         {
@@ -125,7 +122,7 @@
                 case 237:
                     return 16;
             }
-            return 1;
+            return 0;
         }
 
         public void SetView(LinearLayout view, string title)
